A handler that formats linear graph labels receives the label's value and the actual axis minimum and maximum, but nothing that says where on the axis the label sits. Anyone who wants to show percentages, or to treat the first and last labels differently, has to work that out by hand, and can easily trip over an empty range or rounding in computed tick values. The event data should itself tell a handler how far along the axis the value lies and whether it is at either end. Existing members must keep working as they do.

The event data for formatting a linear graph label is a plain carrier today. It holds the value to display, the actual minimum and maximum of the axis, and the label text that a handler replaces. Those numbers are enough to derive a position, but the class leaves the deriving to each handler. The two needs I have in mind are common for a label formatter: writing a value as a share of the axis, and giving the end labels a unit or leaving the middle ones blank.

Both look like one-line calculations, which is why they go wrong. The share is value minus minimum, divided by maximum minus minimum, and that division yields NaN or an infinity when the two bounds coincide. The end test is usually written as an equality between doubles. If the tick values come from repeated addition of an interval, which is probable for an axis but still has to be checked in the panel, the last one may miss the maximum by a rounding error and the equality fails silently.

I therefore put the answers on the event data, as three read-only members computed on demand. RelativePosition gives 0 at the minimum and 1 at the maximum, while IsAtMinimum and IsAtMaximum answer the end question. The alternative in the style of the existing members is three more stored fields. I reject it because whoever raises the event would have to fill them, and they would go stale as soon as a bound or the value is assigned again. Computed members need no cooperation from the code that raises the event and cannot disagree with the numbers they come from.

Take a minimum of 20, a maximum of 120 and a value of 45. Under the present lines a handler gets those three numbers and nothing else. Under the new lines RelativePosition is 25 divided by 100, so 0.25, and both end checks are false. Now take an axis from 0 to 1 whose last tick is built by adding 0.1 ten times, which gives 0.9999999999999999 in double arithmetic. Comparing that with the maximum gives false, while IsAtMaximum sees a distance from 1 of roughly 1.1e-16 and returns true.

The tolerance is a share of the axis length, not an absolute amount, because the same class serves numeric and date/time axes and their magnitudes differ enormously. I set it at 1e-9, so on an axis 100 units long a value counts as being at an end when it is within about 1e-7 of it. That is far below any sensible tick interval, yet well above ordinary accumulated rounding. One limit remains: on a very short range at a very large magnitude, the spacing between neighbouring doubles can itself exceed that share. An exact match is still recognised there, since each check tries equality first, but a rounded tick may not be.

The empty range needs a deliberate answer. When minimum and maximum are equal there is no meaningful share, so RelativePosition returns NaN instead of inventing a 0 or a 1. It does the same when the length is NaN or infinite. The end checks still work in that case: with minimum, maximum and value all 5, the equality makes both true, which suits an axis that has a single point. With a value of 6 on that same axis both are false, because comparing NaN with the tolerance is false.

I do not clamp the result. A value of 130 on the 20 to 120 axis gives 1.1, and a handler can see that the label lies beyond the end, where clamping would make it look like the maximum. A minimum larger than the maximum needs no branch either, because numerator and denominator change sign together and the minimum end still maps to 0.

The existing fields keep their names, types and attributes, so code that reads or assigns them carries on unchanged, and nothing new happens unless a handler asks for it. I leave ClientName off the new members: it gives the stored data its client-side name, and whether the client surfaces should offer derived values as well is a separate decision. If external wrapper objects expose this data to application code, they probably need matching members of their own. The documentation of the bounds gains a line each, tying them to positions 0 and 1.

Tests should pin down the 0.25 case, both exact ends, the ten-times-0.1 tick, the value beyond the maximum, a reversed range, and the empty range with a matching and a non-matching value. One more should change Value after reading RelativePosition and read it again, since freshness is the main reason for computing it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Event arguments for the <see cref="XamLinearGraphLabelPanel.FormatLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// Besides the value and the actual axis range, the arguments tell a handler where the label sits on
+    /// the axis: see <see cref="RelativePosition"/>, <see cref="IsAtMinimum"/> and <see cref="IsAtMaximum"/>.
+    /// </remarks>
     [XamWidget]
     [WFWidget]
     [TSWidget]
@@ -19,7 +23,14 @@
         internal object ExternalObject;
 
         /// <summary>
+        /// How far from an end of the axis, as a share of the axis length, a value may lie and still count
+        /// as being at that end. Absorbs the rounding in computed tick values.
+        /// </summary>
+        private const double EndTolerance = 1e-9;
+
+        /// <summary>
         /// Specifies the numeric value of the actual minimum value in a numeric or date/time axis.
+        /// Corresponds to a <see cref="RelativePosition"/> of 0.
         /// </summary>
         [ClientName("actualMinimumValue")]
         [DontObfuscate]
@@ -27,6 +38,7 @@
 
         /// <summary>
         /// Specifies the numeric value of the actual maximum value in a numeric or date/time axis.
+        /// Corresponds to a <see cref="RelativePosition"/> of 1.
         /// </summary>
         [ClientName("actualMaximumValue")]
         [DontObfuscate]
@@ -45,6 +57,47 @@
         [ClientName("label")]
         [DontObfuscate]
         public string Label;
+
+        /// <summary>
+        /// Gets where the value lies on the axis, from 0 at the actual minimum to 1 at the actual maximum.
+        /// A value outside the range gives a result below 0 or above 1; an axis whose length is zero or
+        /// not finite gives NaN.
+        /// </summary>
+        public double RelativePosition
+        {
+            get
+            {
+                double length = ActualMaximumValue - ActualMinimumValue;
+                if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                {
+                    return double.NaN;
+                }
+                return (Value - ActualMinimumValue) / length;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is at the actual minimum of the axis, allowing for rounding.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get
+            {
+                // The equality also covers an axis of zero length, where the position is NaN.
+                return Value == ActualMinimumValue || Math.Abs(RelativePosition) <= EndTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is at the actual maximum of the axis, allowing for rounding.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get
+            {
+                return Value == ActualMaximumValue || Math.Abs(RelativePosition - 1) <= EndTolerance;
+            }
+        }
 
         internal object XfExternalObject
         {
